When the settings dialog closes, it decides between committing and rolling back again for every page, and tests and casts each rollback page separately. Make that choice once for the whole dialog, so the closing logic is easy to follow, with page order unchanged.

OnFormClosed walks pages and, inside the loop, compares DialogResult with DialogResult.OK for each one. That result describes how the whole dialog was closed, not anything about a single page, so the question sits at the wrong level. The other branch then names IRollbackableParamsPageControl twice, once in an is test and once in a cast, only to reach RollbackChanges. Two different walks, one over every page and one over the pages that can roll back, are folded into one body and have to be pulled apart when reading.

I want the branch on the outside and a plain loop in each arm. For the rollback arm, OfType from System.Linq says exactly what is meant: take the pages that implement the interface, already typed. An as with a null check would also drop the double type mention, but it keeps a condition inside the loop. The cost is one import, which probably needs no new project reference, though the build has to confirm that.

Take two pages, A, which can roll back, and B, which cannot. With OK, the present lines call CommitChanges on A and then on B, and so do the new ones. With Cancel, the present lines call RollbackChanges on A and pass over B; OfType yields only A, so the result is the same. Any result other than OK, including None, still lands in the rollback arm. OfType keeps list order, and base.OnFormClosed still runs last, after the pages are done.

One difference is real, if remote. If A's CommitChanges changed the dialog's DialogResult to Cancel, B would currently be treated as cancelled, whereas now it is committed like A. Settling one outcome for all pages is the behaviour I want, and a page reaching into its host form that way is improbable. A test should pin the calls and their order for OK and Cancel with one page of each sort, plus this mid-close case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Welsario.Windows.Forms
@@ -82,12 +83,15 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			foreach (var page in pages)
+			if (DialogResult == DialogResult.OK)
 			{
-				if (DialogResult == DialogResult.OK)
+				foreach (var page in pages)
 					page.CommitChanges();
-				else if (page is IRollbackableParamsPageControl)
-					((IRollbackableParamsPageControl)page).RollbackChanges();
+			}
+			else
+			{
+				foreach (var page in pages.OfType<IRollbackableParamsPageControl>())
+					page.RollbackChanges();
 			}
 			base.OnFormClosed(e);
 		}
